NetHelper sits under every network call and every update tick, yet each time it reaches one of its socket managers it goes through an accessor that adds nothing. The object also carries finalization cost for cleanup that releases nothing. Make reaching the managers as cheap as possible and drop the pointless teardown, with routing, connection behaviour and the public surface unchanged for callers.

The three managers are private auto-properties with a getter and a setter, filled by the constructor. Any use of `ChatSocketMgr`, `HallSocketMgr` or `GameSocketMgr` is therefore a call to a generated getter that loads a hidden field. An optimising JIT usually inlines that, but a debug build or a weaker runtime need not. The proxies send most of their requests through this class, and a tick that advances all three managers pays the cost three times. The saving per access is small, and I do not expect it to outweigh the socket work itself, but the accessor buys nothing in return: it is private, validates nothing and computes nothing.

I turn the three into readonly fields with the same names and create the managers in the field initialisers. Keeping the names means every expression that calls a method on a manager compiles as it stands. An alternative is to copy the properties into locals wherever they are used, but that still runs each getter once and clutters the methods. Another is to skip ticking managers that look idle. That could save more, but it depends on what `SocketMgr` does in its own update, which would have to be checked first, so I leave it alone.

Readonly forces the second part. The finalizer assigns null to all three managers, which a readonly field does not allow outside construction. It is also worth removing for its own sake: it closes no socket, since closing is what `Disconnect` does, and clearing references on an object that is already being collected frees nothing extra. Its presence still makes the runtime register the instance for finalization. Worse, if a runtime finalizes objects at shutdown while something can still call them, a late call would meet a null manager.

Take `Disconnect` as an example. At present it runs three getters, for chat, hall and game, and then calls `Disconnect` on each result. With fields it loads three references directly and makes the same three calls in the same order. For finalization, an instance today ends with all three managers set to null; afterwards the references stay as they were until the object is reclaimed, and no finalizer is queued. Construction order also holds: initialisers run in textual order before the constructor body, so chat, hall and game are still created in that sequence, and all three exist before the body calls `SetModel`.

Nothing public changes, so calls such as `Send` to `enServerType.Hall` or `IsConnected` for `enServerType.Lobby` keep their signatures and need no adjustment. The one thing to check is that no other code in the class assigns a manager, and the compiler settles that, because readonly rejects it. A test should pin down that the first access to `Instance` succeeds, which shows that the managers exist when the constructor body runs, and that `Disconnect` on a fresh instance still reaches all three. A timing assertion would be too noisy for a gain of this size.

@@ -12,16 +12,14 @@
 {
     private static NetHelper m_instance = null;
 
-    private SocketMgr ChatSocketMgr { get; set; }
-    private SocketMgr HallSocketMgr { get; set; }  //Lobby大廳
-    private SocketMgr GameSocketMgr { get; set; }  //三國/老虎機
+    // Plain readonly fields rather than properties: they are read on every send and on every
+    // Update tick, so each access should be a direct load. They never change after construction.
+    private readonly SocketMgr ChatSocketMgr = new SocketMgr ();
+    private readonly SocketMgr HallSocketMgr = new SocketMgr ();  //Lobby大廳
+    private readonly SocketMgr GameSocketMgr = new SocketMgr ();  //三國/老虎機
     
     NetHelper ()
     {
-        ChatSocketMgr = new SocketMgr ();
-        HallSocketMgr = new SocketMgr ();
-        GameSocketMgr = new SocketMgr ();
-
         // Every instance starts online; SetModel can later switch only the game socket to single
         // play.
         SetModel (enGameModel.enOnlineGame);
@@ -402,12 +400,5 @@
         HallSocketMgr.Disconnect ();
         GameSocketMgr.Disconnect ();
     }
-
-    ~NetHelper()
-    {
-        ChatSocketMgr = null;
-        HallSocketMgr = null;
-        GameSocketMgr = null;
-    }
     #endregion
 }
